When saving serial parameters for several spindle axes stops, the message box says only that saving is unsupported or has failed, not which axis caused it. Both messages should start with the axis name, or its ID if no name is known, so the operator knows where to look.

SaveSerialParam takes each ID from AxisIDList in turn and gives up at the first axis that cannot be saved. If AxisParamMemorySave returns false it shows the NotSupportMemorySave text and returns NotSupport; if the status is PARAMMEMORYSAVE_FAIL it shows the ParamSaveFailed text and returns Failed. In both places nAxisID is at hand, yet the message is the bare resource text, and the returned enum value does not carry the axis either. With more than one axis in the list, the operator cannot tell which drive needs attention.

I want the name rather than just the number, because entries in m_AllServoInfoList have both nAxisID and szName, and the name is probably what the operator sees elsewhere on the screen. One private helper can find the entry by ID and put its name in front of the message, so both failure paths read alike. Changing the resource texts to hold a placeholder would mean touching every translation, and reporting the axis through the return value would change what callers receive. I keep each ResMap.Lookup call with its literal key where it is and pass the resulting text to the helper.

Suppose the list is 4 and 5, axis 4 saves, and axis 5, named S2, fails. Today the box shows only the ParamSaveFailed text; afterwards it shows "S2: " followed by that same text, and the result is still Failed. If ID 7 is refused and has no entry in m_AllServoInfoList, the box shows "7: " followed by the NotSupportMemorySave text. That fallback matters because the IDs come from the caller, and nothing in this path ties them to the collected axes.

The search stops at the first matching entry, so a repeated ID still gives one name. A test should pin down the prefix on both failure paths, the ID fallback, and the unchanged NotSupport and Failed results. It should use a list whose second axis fails, so that a helper naming the first axis by mistake is caught.

@@ -342,7 +342,7 @@
                 int nAxisID = AxisIDList[i];
                 if (!API.AxisParamMemorySave(SerialServoEnum.AxisType.ST_SPINDLE, nAxisID))
                 {
-                    ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::NotSupportMemorySave"));
+                    ShowMessageBox.Show(AddAxisName(nAxisID, ResMap.Lookup("MMI::AdjustApplication::NotSupportMemorySave")));
                     return SerialServoEnum.EParamSaveResult.NotSupport;
                 }
                 SerialServoEnum.EParamSaveStatus eSaveParamStatus = API.AxisParamSaveResult(SerialServoEnum.AxisType.ST_SPINDLE, nAxisID);
@@ -355,7 +355,7 @@
                 }
                 if (eSaveParamStatus == SerialServoEnum.EParamSaveStatus.PARAMMEMORYSAVE_FAIL)
                 {
-                    ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::ParamSaveFailed"));
+                    ShowMessageBox.Show(AddAxisName(nAxisID, ResMap.Lookup("MMI::AdjustApplication::ParamSaveFailed")));
                     return SerialServoEnum.EParamSaveResult.Failed;
                 }
             }
@@ -381,6 +381,21 @@
                 default:
                     return false;
             }
+        }
+
+        private string AddAxisName(int nAxisID, string szMessage)
+        {
+            // An axis that is not in m_AllServoInfoList is shown by its ID instead of its name.
+            string szAxisName = nAxisID.ToString();
+            for (int i = 0; i < m_AllServoInfoList.Count; i++)
+            {
+                if (m_AllServoInfoList[i].nAxisID == nAxisID)
+                {
+                    szAxisName = m_AllServoInfoList[i].szName;
+                    break;
+                }
+            }
+            return szAxisName + ": " + szMessage;
         }
 
         private void InitConnectSvoList()
